An attempt to open an ethernet medium always gives up after the same fixed 300 milliseconds. Devices on slow links can need longer, while local ones should fail sooner. Let callers choose the connect wait per medium, reject values that make no sense, and keep today's wait by default.

The wait for a connect attempt is held in `_connectionTryTimeout`, a readonly `TimeSpan` built from `CONNECTION_OPEN_TIMEOUT`, which is 300. `Open` passes it to `WaitOne` on the handle from `BeginConnect`, and only a wait that ends in time goes on to fetch the stream. Because the field is readonly and nothing else feeds it, a device whose handshake takes 450 ms cannot be opened however often the caller retries. In the other direction, someone probing a local device that is not answering pays the full 300 ms every time.

I make the wait a property of the medium, `ConnectTimeout`, in milliseconds. A constructor argument is the other candidate, but the factories construct the medium from an address and a port alone, and a settable property leaves those calls as they are and allows a change between attempts. The constant stays as the default, so a medium nobody configures still waits 300 ms. I turn the backing field into a plain `int`: `WaitOne` takes milliseconds directly, and the getter returns exactly what was set, without going through a floating point `TotalMilliseconds`.

Zero and negative values need a decision. `WaitOne` treats -1 as wait forever, which would break the bounded wait, and 0 only polls the handle, so it would nearly always report failure. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, and the previous value stays in force. The comments on the constant and in `Open` both present the constant as the limit, so they have to name the setting instead.

With 1000 set, the 450 ms handshake above finishes inside the wait and `Open` goes on to the stream, where today it stops at 300. With 100 set, a silent peer costs about 100 ms. A test should pin the default of 300, that a set value reads back, and that 0 and -1 throw and leave the old value. Whether callers that hold the medium through an interface need the setting there too still has to be checked.

@@ -28,7 +28,7 @@
         private const int CLIENT_RECEIVE_TIMEOUT = 50;
         private const int CLIENT_SEND_TIMEOUT    = 50;
         /// <summary>
-        /// Longest wait, in milliseconds, for BeginConnect to complete inside Open.
+        /// Default for ConnectTimeout, in milliseconds; used until a caller sets another value.
         /// </summary>
         private const int CONNECTION_OPEN_TIMEOUT = 300;
         private const int INITIAL_READ_BUFFER_SIZE = 128;
@@ -46,11 +46,25 @@
         private NetworkStream _stream;
         private IPEndPoint     _remoteEP;
         private readonly string                  _instanceIdent;
-        private readonly TimeSpan _connectionTryTimeout = TimeSpan.FromMilliseconds(CONNECTION_OPEN_TIMEOUT);
+        private int _connectionTryTimeout = CONNECTION_OPEN_TIMEOUT;
 
         #endregion
 
         #region Instance members
+
+        #region Connection options
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for BeginConnect to complete inside Open. Must be at
+        /// least 1; a new value applies from the next connect attempt.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get => _connectionTryTimeout;
+            set => _connectionTryTimeout = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        #endregion
 
         #region IConnectionMedium implementation members
 
@@ -164,7 +178,7 @@
             try
             {
                 var result = _currentClient.BeginConnect(_remoteEP.Address, _remoteEP.Port, null, null);
-                // Waits at most CONNECTION_OPEN_TIMEOUT; if the connect completed with an error,
+                // Waits at most ConnectTimeout; if the connect completed with an error,
                 // GetStream throws and the catch returns false.
                 bool success = result.AsyncWaitHandle.WaitOne(_connectionTryTimeout);
                 if (success)
